A single malformed entry in a "Forwarded" header makes the whole constructor throw a FormatException. One bad hop added by a misbehaving proxy therefore throws away every well-formed entry around it, and the caller has to choose between failing the request and ignoring the header entirely. I want an opt-in option on ForwardedOptions so that unparsable entries are dropped and the rest are kept. I also want a way to see how many entries were dropped, exposed as a SkippedCount property. Without the option set, behaviour must stay exactly as it is today.

Today the private constructor builds the collection in one expression. It selects each header entry into a new Forwarder and collects the results with ToList. The comment above that line states the consequence: every entry is parsed eagerly, so one malformed entry makes the whole constructor throw a FormatException. This is strict, which suits a caller that wants to reject tampered headers. It is awkward for a caller that only needs the trustworthy tail of the chain, because it cannot get the good entries out of a header that contains one bad one.

The fix belongs in ForwardedOptions, next to ForwardLimit, because that class is already how callers tune parsing. I am adding a boolean, SkipMalformedEntries. It defaults to false, so every existing caller keeps the throwing behaviour. Strings like "for=a b" and "for=a;proto=http;for=b" are expected to throw a FormatException, and with default options they still will.

In the constructor, the Select/ToList becomes an explicit loop into a List<Forwarder> sized to the array. Each Forwarder is built inside a try that catches only FormatException. If the option is off, the exception is rethrown with a bare throw, so the same exception reaches the caller as before. Entries are still visited in stored order, so the first malformed entry in that order is still the one that throws. If the option is on, the entry is skipped and a counter is incremented. I catch only FormatException, and not everything. Any other exception coming out of Forwarder probably signals a bug rather than bad input, and it should keep surfacing.

I considered a simpler design: filter the header strings with a validity check before constructing anything. But nothing in this class can tell whether an entry is well-formed except constructing a Forwarder, and duplicating that parser here would drift. Catching the exception the parser already throws keeps Forwarder as the single authority.

The dropped count is kept in a readonly int field, _skippedCount, assigned only in the constructor and exposed as SkippedCount. Without it, a caller who turns the option on could not tell a clean two-entry header from a three-entry header that lost one hop, and that difference may matter for auditing. The count describes what happened during parsing. Later calls to Add, Remove or Clear leave it untouched, and the doc comment says so. The inner list is still a List<Forwarder>, so IsReadOnly still returns false. Its comment mentions ToList, though, which will no longer be true, so I reword it to say the list is a List.

An ordering question comes up with ForwardLimit: should malformed entries count towards the limit, or should the limit apply to good entries only? I keep the limit applying to the raw, reversed entries before any parsing. ForwardLimit exists to bound the work spent on expensive header sets. If skipped entries did not count, a header full of junk could force parsing far beyond the limit. This also means the limit code is untouched, and a limited header with the option off gives exactly what it gives today. For "for=a, for=b, for=c" with a limit of 2 that is still "for=c, for=b".

Two examples. Take "for=a b, for=c" with default options: today it throws a FormatException, and it still will. With SkipMalformedEntries set, Split yields "for=a b" and "for=c", which are reversed to "for=c", "for=a b". The first parses, the second is skipped, so Count is 1, SkippedCount is 1, and ToString gives "for=c". Now add a ForwardLimit of 1 to the header "for=c, for=a b". After reversal and Take, only "for=a b" remains. It is skipped, so the collection is empty with a SkippedCount of 1, rather than falling back to "for=c".

Tests should pin down several things. The existing throwing cases must be unchanged with default options. With the option on, a mixed header should keep its good entries in the same stored order. SkippedCount should match the number of bad entries and be zero for clean or blank headers. The limit should be applied before skipping, as in the second example. Finally, Clear should not reset SkippedCount.

@@ -22,6 +22,11 @@
         readonly ICollection<Forwarder> _forwarders;
 
         /// <summary>
+        /// Number of entries dropped while parsing because they were malformed
+        /// </summary>
+        readonly int _skippedCount;
+
+        /// <summary>
         /// Creates a <seealso cref="Forwarded"/> instance with no entries
         /// </summary>
         /// <param name="options"><seealso cref="ForwardedOptions"/></param>
@@ -71,9 +76,33 @@
                 }
             }
 
-            // Every entry is parsed now, so one malformed entry makes the whole constructor throw
-            // a FormatException. ToList keeps the collection mutable.
-            _forwarders = forwarded.Select(f => new Forwarder(f)).ToList();
+            // Every entry that survives the limit is parsed now. By default one malformed entry
+            // makes the whole constructor throw a FormatException; with SkipMalformedEntries set
+            // such entries are dropped and counted instead. Malformed entries still count towards
+            // ForwardLimit, so the limit keeps bounding the parsing work. The list stays mutable.
+            var forwarders = new List<Forwarder>(forwarded.Length);
+            foreach (var f in forwarded)
+            {
+                Forwarder forwarder;
+                try
+                {
+                    forwarder = new Forwarder(f);
+                }
+                catch (FormatException)
+                {
+                    if (!options.SkipMalformedEntries)
+                    {
+                        throw;
+                    }
+
+                    _skippedCount++;
+                    continue;
+                }
+
+                forwarders.Add(forwarder);
+            }
+
+            _forwarders = forwarders;
         }
 
         /// <summary>
@@ -188,7 +217,14 @@
         public int Count { get { return _forwarders.Count; } }
 
         /// <summary>
-        /// This reports the state of the inner list, which is built by ToList, so it is false.
+        /// Returns the number of malformed entries dropped while parsing the header. Only
+        /// non-zero when <seealso cref="ForwardedOptions.SkipMalformedEntries"/> is set; later
+        /// changes to the collection do not affect it.
+        /// </summary>
+        public int SkippedCount { get { return _skippedCount; } }
+
+        /// <summary>
+        /// This reports the state of the inner list, which is a List, so it is false.
         /// </summary>
         public bool IsReadOnly { get { return _forwarders.IsReadOnly; } }
 
@@ -230,5 +266,12 @@
         /// FIFO order). Use this to prevent processing expensive header sets.
         /// </summary>
         public int? ForwardLimit { get; set; }
+
+        /// <summary>
+        /// When set, entries that cannot be parsed are dropped instead of making the whole
+        /// header fail with a <seealso cref="FormatException"/>. Dropped entries still count
+        /// towards <seealso cref="ForwardLimit"/>.
+        /// </summary>
+        public bool SkipMalformedEntries { get; set; }
     }
 }
